Dragging several business objects onto the hot list is refused outright as soon as one of them already has an entry there. The user then has to find the known object, deselect it and drag again, even though the others could simply be added.

A mixed drag should be accepted and should add only the objects that are not in the list yet. A drag should be refused only when it has nothing new to add. An object that occurs twice in one drag should get a single entry. What counts as the same object should not change.

The refusal comes from MainListBox_PreviewDragEnter. It keeps one Boolean, DuplicateFound, for the whole drag, and it compares every entry in _ResultEntities with every entity in ap_DraggedEntities. A single pair with equal key and equal name sets DuplicateFound to true, and nothing sets it back, so e.Effects becomes DragDropEffects.None for all the dragged objects together.

That is the right answer when one object is dragged, but it is too coarse for a selection of several. The flag records that some object is known, whereas the user needs to know whether any object is new. Those two questions lead to the same effect when the drag holds one object, but not when it mixes known and new ones.

Take a list that holds one entry with name "Order" and key "100", and a drag of three orders with keys "100", "101" and "102". Under the present lines the entry matches the first dragged entity, DuplicateFound becomes true, and the effect is None. MainListBox_Drop is written to do nothing when it sees that effect, so "101" and "102" are not added either. With the new lines, the entity with key "100" is left out and the other two remain, so the effect is Copy and the drop handles exactly those two.

Changing only the drag effect would not be enough. MainListBox_Drop loops over all of ap_DraggedEntities and starts to build an AB_HotListEntity for each one, with no comparison of its own. If I merely relaxed the check in the drag handler, the mixed drag above would be accepted and "100" would get a second entry. The drop therefore has to apply the same filter as the drag handler.

For that reason I put the decision in one private method, _GetEntitiesToAdd, which returns the dragged entities that deserve an entry. The drag handler only asks whether its Count is greater than zero, and the drop handler loops over the result. With a single rule behind both, the cursor cannot promise something that the drop then treats differently for the same list and the same data.

I considered computing the filtered list once during the drag and keeping it in a field for the drop. That would save a second pass, but the field would have to be cleared when a drag leaves the control or is cancelled, and it could go stale. The list may change between the two events, probably for instance when a pending load completes while the mouse button is still down. Filtering again in MainListBox_Drop uses the entries as they are at that moment, and for lists of this kind the cost should be small.

The comparison itself stays as it is: FileObjectKey against ap_UniqueKey and FileObjectName against ap_UniqueName, both of which must match. An "Order" with key "100" and an "Invoice" with key "100" are still different objects, and both can be in the list. I do not bring the module number into the comparison, because that would change which drags count as duplicates, and nobody needs that for this purpose.

Filtering the dragged entities also raises the question of repeats inside one drag. If a drag contains the key "205" twice under the same name and the list has no such entry, the present check finds no match, the effect is Copy, and the loop runs for both. The new method also compares each candidate with those it has already collected, so "205" is kept once. Without this step the promise that a known object is not added again would fail within a single drop, because the filter finishes before the loop handles the first object.

While _ResultEntities is null there are no loaded entries to compare with. Today the drag handler skips its comparison in that case and accepts the drag, and I keep that: _IsInHotList returns false when the collection is null. A drop during loading can therefore still add an object that is already stored on the server. Closing that gap would mean refusing or delaying drops until the load is done, which is a different decision and takes away something users can do now.

An empty ap_DraggedEntities is a small case where the effect changes. At present no comparison can match, so the effect is Copy, although the loop in the drop has nothing to process. Under the new rule the filtered list is empty as well and the effect is None. That fits the wish that a drag with nothing to add is refused, and no entry is lost through it, because there was no object to make one from.

The drag handler obtains its data through an as cast, and the new method dereferences that data even while the list is still loading. The present code touches ap_DraggedEntities only when _ResultEntities is not null. I therefore test DragDropData for null in the condition and answer None, which agrees with MainListBox_Drop, where a null object already leads to an early return. Data of any other type still takes the outer else branch and gets None.

The order of the new entries follows the order of the drag, because the method walks ap_DraggedEntities from front to back and appends to a List. It builds a separate list and never modifies the dragged collection, so the drag source keeps its data intact. Because the loop in the drop runs over that separate list, entries that are added to _ResultEntities meanwhile cannot disturb the enumeration. The public surface of the control does not change either, and the browser code, which creates the pane with its parameterless constructor and enrolls it under "HOTLIST", needs no adjustment.

Two comments become wrong with the new behaviour. The header says that drags matching an existing key/name pair are refused, and the summary on the drag handler explains DuplicateFound, which no longer exists. Both have to describe the new rule. I also give MainListBox_Drop a short summary, since the fact that it may handle fewer objects than were dragged is not obvious from its name.

A test should pin down the effect and the resulting entries together. With "100" in the list, dragging "100", "101" and "102" should give Copy and add "101" and "102" in that order, while dragging "100" alone should give None and add nothing. A drag of "205" twice should produce one entry, and a drag whose key matches but whose name differs should still be accepted. Finally, a drag made while _ResultEntities is null should be accepted as it is today.

@@ -1,8 +1,9 @@
 /*
  * Task pane that lists the current user's hot-list entries. On first load it shows a placeholder
  * item, requests the entries asynchronously, then adds module images and binds the results.
- * Dragging business objects onto the list inserts one entry for each, and drags that match an
- * existing key/name pair are refused. Open reaches the record's detail through its module, and
+ * Dragging business objects onto the list inserts one entry for each object whose key/name pair
+ * is not in the list yet, and a drag that would add nothing is refused. Open reaches the
+ * record's detail through its module, and
  * Remove starts async permanent deletes and drops the entries locally. _ResultEntities is the
  * shared state: null means a load is pending or has not happened yet.
  */
@@ -57,43 +58,21 @@
         }
 
         /// <summary>
-        /// Decides the drag effect before the drop. Each loaded entry is compared with each dragged
-        /// entity on both FileObjectKey and ap_UniqueKey, and on FileObjectName and ap_UniqueName.
-        /// Once a match sets DuplicateFound it stays true, so the effect becomes None. Data that is
-        /// not an AB_DragDropDataObject also gets None.
+        /// Decides the drag effect before the drop. The effect is Copy when _GetEntitiesToAdd
+        /// returns at least one dragged entity, even if others are already in the list. It is None
+        /// when there is nothing new to add. Data that is not an AB_DragDropDataObject also gets
+        /// None.
         /// </summary>
         void MainListBox_PreviewDragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(AB_DragDropDataObject)))
             {
-                Boolean DuplicateFound = false;
                 AB_DragDropDataObject DragDropData = e.Data.GetData(typeof(AB_DragDropDataObject)) as AB_DragDropDataObject;
 
-                if (_ResultEntities != null)
-                {
-                    foreach (AB_HotListEntity entity in _ResultEntities)
-                    {
-                        foreach (AB_BusinessObjectEntityBase entity2 in DragDropData.ap_DraggedEntities)
-                        {
-                            if (entity.FileObjectKey == entity2.ap_UniqueKey && entity.FileObjectName == entity2.ap_UniqueName)
-                            {
-                                DuplicateFound = true;
-                                break;
-                            }
-                            if (DuplicateFound)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!DuplicateFound)
+                if (DragDropData != null && _GetEntitiesToAdd(DragDropData).Count > 0)
                     e.Effects = DragDropEffects.Copy;
                 else
-                {
                     e.Effects = DragDropEffects.None;
-                }
             }
             else
                 e.Effects = DragDropEffects.None;
@@ -103,6 +82,10 @@
             return;
         }
 
+        /// <summary>
+        /// Inserts one entry for each dragged entity that is not in the list yet. Entities that
+        /// already have an entry are skipped without a message.
+        /// </summary>
         private void MainListBox_Drop(object sender, DragEventArgs e)
         {
             // Reads back the effect set during the drag, so a drop refused there does nothing.
@@ -114,7 +97,8 @@
             if (DragDropData == null)
                 return;
 
-            foreach (AB_BusinessObjectEntityBase entity in DragDropData.ap_DraggedEntities)
+            // The filter runs again here because the list may have changed since the drag entered.
+            foreach (AB_BusinessObjectEntityBase entity in _GetEntitiesToAdd(DragDropData))
             {
                 AB_HotListEntity HotList = new AB_HotListEntity();
                 // The user name is upper-cased to match the upper-cased name that _LoadHotList
@@ -152,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged entities that need a new entry, in the order they were dragged. An
+        /// entity is left out when the list already has an entry for it, or when the same object
+        /// occurs earlier in the same drag.
+        /// </summary>
+        private List<AB_BusinessObjectEntityBase> _GetEntitiesToAdd(AB_DragDropDataObject DragDropData)
+        {
+            List<AB_BusinessObjectEntityBase> EntitiesToAdd = new List<AB_BusinessObjectEntityBase>();
+
+            foreach (AB_BusinessObjectEntityBase entity in DragDropData.ap_DraggedEntities)
+            {
+                if (!_IsInHotList(entity) && !_IsAlreadyCollected(EntitiesToAdd, entity))
+                    EntitiesToAdd.Add(entity);
+            }
+
+            return EntitiesToAdd;
+        }
+
+        /// <summary>
+        /// Compares FileObjectKey with ap_UniqueKey and FileObjectName with ap_UniqueName; both
+        /// must match. While no results exist there is nothing to compare with, so the answer is
+        /// false.
+        /// </summary>
+        private Boolean _IsInHotList(AB_BusinessObjectEntityBase entity)
+        {
+            if (_ResultEntities == null)
+                return false;
+
+            foreach (AB_HotListEntity HotListEntity in _ResultEntities)
+            {
+                if (HotListEntity.FileObjectKey == entity.ap_UniqueKey && HotListEntity.FileObjectName == entity.ap_UniqueName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private Boolean _IsAlreadyCollected(List<AB_BusinessObjectEntityBase> CollectedEntities, AB_BusinessObjectEntityBase entity)
+        {
+            foreach (AB_BusinessObjectEntityBase collected in CollectedEntities)
+            {
+                if (collected.ap_UniqueKey == entity.ap_UniqueKey && collected.ap_UniqueName == entity.ap_UniqueName)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AB_HotListsTaskPane_Loaded(object sender, RoutedEventArgs e)
         {
             am_LoadInitialTaskPaneData();
